IRep_Auto_News is one flat contract. It mixes company active values, article editing, admin listings, company news, car news, class lists and index selections. A caller that only sets a company's active value must still depend on all of it, and a test stand-in for that caller must supply every unrelated member. Related members also sit far apart. Let callers depend on just the part of the contract they use, with related members kept together. Code written against IRep_Auto_News, and the class that implements it, must keep compiling and behaving as now, with every signature unchanged.

IRep_Auto_News is a single interface whose members are listed in no particular order. Dele_Active_NO and Add_Active_Value open it, while Update_Active_Value sits between Get_Dealer_Count and the selectors returning Auto_News_Car, and Dele_Active_Value stands just before Get_News_No_Admin near the end. The comment on the first of them has to point the reader to members "below". The same scattering affects the car selectors, the company selectors and the two Get_News_Count overloads.

The disorder is a nuisance, but the real cost is the dependency. An interface can only be taken whole, so any caller that holds an IRep_Auto_News declares that it may delete articles, render admin listings and pick index news, whatever it really does. I know that the company HR handler calls Add_Active_Value and Dele_Active_NO on its news repository, and that a news handler calls Canel_Good. These are narrow jobs tied to a very wide type.

I want to group the members by the job they do, give each group its own interface, and let IRep_Auto_News inherit all of them with an empty body. Interface inheritance fits here because the public name keeps its full set of members. A variable of type IRep_Auto_News still offers every method with the same parameters and return type. A class that declares IRep_Auto_News still has to implement exactly the same methods, and its public methods satisfy the inherited interfaces implicitly.

The simplest alternative is to sort the members and add section comments. That cures the reading problem and leaves the dependency untouched. A partial interface has the same limit, since the pieces still merge into one type. Splitting only into reads and writes is closer, but the read half would remain a mixture of admin strings, company news, car news and index lists, so most callers would gain little.

The signatures mostly suggest the groups. Four members deal with a company's active value. The writing members take an Auto_News, a news ID or arrays of news IDs. The admin listings return a string and take a state or user filter and a date range. The selectors returning Auto_News_Car mostly take a car or brand ID, and another set takes a position ID, a special_ID or a zhuanti_ID. What remains divides into lists by class, type, views or date, and index selections.

A few members could sit in two places. Get_News_No_Admin takes a company ID and looks like a company selector, but I know the home controller calls it, so I leave it with the index selections. Sele_News_By_Class_Pid stays there too, close to Sele_Index_News_Pid, which also takes a Pid. Sele_entity_by_ID goes with the lists, because a page that lists articles probably also opens one.

Names need care. The link types Auto_News_Company and Auto_News_Car very probably have repositories of their own, and their interfaces are probably named IRep_Auto_News_Company and IRep_Auto_News_Car in this same namespace. Reusing that pattern would risk a duplicate definition. I use the shorter prefix IRep_News_ and names such as IRep_News_By_Car and IRep_News_By_Company. It still has to be checked that nothing in the namespace already uses one of them.

The overload pair deserves a closer look. Get_News_Count with a news type and two dates goes to the admin group, and Get_News_Count with one class ID string goes to the lists, so the two overloads come from different base interfaces. C# gathers methods from all base interfaces when it looks up a name on a derived interface, and neither of these two hides the other because neither interface inherits the other. The parameter counts differ, so no call can be ambiguous.

Take the call Get_News_Count("34") on an IRep_Auto_News variable. Under the present lines it binds to the one-string method declared on that interface. Under the new lines it binds to the same signature, declared on IRep_News_List. The call Get_News_Count("a", begin, end) binds to the three-argument method both before and after. The one difference is that a variable typed as IRep_News_List offers only the first form, which is the narrowing I want.

For the active value, take Add_Active_Value(7, 1). Today the caller needs a variable of the whole contract, and a hand-written stub for a test must implement Sele_Admin, Update_Rank and everything else just to compile. Afterwards the same call works through IRep_Auto_News as before, and also through IRep_News_Active, whose stub has four methods: Dele_Active_NO, Add_Active_Value, Update_Active_Value and Dele_Active_Value.

Two kinds of code could notice the difference. An explicit implementation written as IRep_Auto_News.Something would stop compiling, because that form must name the interface that declares the member. The repository's methods that I know of are plain public ones, so this probably does not arise, but the rest should be checked. Reflection over typeof(IRep_Auto_News) would no longer list the inherited methods directly. Callers built in other assemblies should be rebuilt together with this one.

The comments have to move with their members and stay true. The note on the three-argument Get_News_Count says its overload is at the end of the interface. That becomes false, so it should name IRep_News_List instead. The note on Dele_Active_NO says its two relatives are below, and that becomes easier to follow because they now stand directly after Add_Active_Value. The header also needs a sentence on the split, so that a later reader does not take the empty body for an accident.

I keep every signature character for character, including spellings such as Canel_Good and postion_ID. Parameter names are part of the contract for anyone using named arguments, and tidying them would be a separate decision. I also leave existing callers on the wide type. Each can move to a narrower one when it is next touched, and nothing forces that now.

The main check is compilation of the whole solution, since no runtime logic is involved. A small test worth having assigns one repository instance to IRep_Auto_News and to each narrow interface, which pins down that the wide contract still includes all the parts. A second could call both Get_News_Count forms through IRep_Auto_News to hold the overload resolution in place. Beyond that, a stub of IRep_News_Active with its four methods shows that the smaller dependency is usable in practice.

@@ -5,7 +5,8 @@
  * Auto_News_Postion, Auto_News_Company and Auto_News_Car, which the sibling repositories for those
  * links add and delete by news ID. Admin and dealer listings come back as a single string per page
  * rather than as entities. Some index queries return IQueryable instead of List, so they run only
- * when the caller enumerates them.
+ * when the caller enumerates them. The contract is split by job into the IRep_News_ interfaces;
+ * IRep_Auto_News inherits them all and declares nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 
 namespace DoMain.IRepository
 {
-    public interface IRep_Auto_News
+    /// <summary>
+    /// The whole news contract. A caller that needs only one part can take that part's interface.
+    /// </summary>
+    public interface IRep_Auto_News : IRep_News_Active, IRep_News_Edit, IRep_News_Admin,
+        IRep_News_By_Company, IRep_News_List, IRep_News_By_Car, IRep_News_By_Special,
+        IRep_News_Index
+    {
+    }
+
+    /// <summary>
+    /// The active value of a company.
+    /// </summary>
+    public interface IRep_News_Active
     {
 
         /// <summary>
@@ -25,6 +38,17 @@
 
         bool Add_Active_Value(int company_ID, int value);
 
+        bool Update_Active_Value(int company_ID);
+
+        bool Dele_Active_Value(int company_ID);
+    }
+
+    /// <summary>
+    /// Everything that writes news articles, one at a time or in batches.
+    /// </summary>
+    public interface IRep_News_Edit
+    {
+
         bool Update_Admin_Dealer_News(Auto_News news);
 
         bool Add(Auto_News entity);
@@ -33,236 +57,268 @@
 
         bool Dele(int news_ID);
 
+        bool Update_News_Views(int news_ID);
+
+        /// <summary>
+        /// Takes the IDs as strings, as Post, Canel_Post, Good and Canel_Good also do, so a caller
+        /// holding ints must convert them first.
+        /// </summary>
+        bool Dele_All(string[] news_IDs);
+
+        /// <summary>
+        /// 将新闻设置为推荐
+        /// </summary>
+        /// <param name="news_IDs"></param>
+        /// <returns></returns>
+        bool Post(string[] news_IDs);
+
+        /// <summary>
+        /// 将新闻设置为不推荐
+        /// </summary>
+        /// <param name="news_IDs"></param>
+        /// <returns></returns>
+        bool Canel_Post(string[] news_IDs);
+
+        /// <summary>
+        /// 将新闻设置为精选
+        /// </summary>
+        /// <param name="newsIDs"></param>
+        /// <returns></returns>
+        bool Good(string[] newsIDs);
+
+        /// <summary>
+        /// 将新闻设置为不精选
+        /// </summary>
+        /// <param name="NewsIDs"></param>
+        /// <returns></returns>
+        bool Canel_Good(string[] NewsIDs);
+
+        bool Update_Dealer_News(Auto_News news);
+
+        /// <summary>
+        /// Receives three separate string arrays in one call and reports a single bool for the
+        /// whole batch.
+        /// </summary>
+        bool Update_Rank(string[] str, string[] strvalue, string[] check);
+    }
+
+    /// <summary>
+    /// Listings and counts for managing news, as admin or as dealer.
+    /// </summary>
+    public interface IRep_News_Admin
+    {
+        /// <summary>
+        /// Returns one page of the filtered admin listing as a single string, so callers render it
+        /// directly instead of reading entities; the date pair and pageindex narrow the rows.
+        /// </summary>
+        string Sele_Admin(int state, int news_class_ID, DateTime begin_time, DateTime end_time, string itemname, string news_type, int pageindex);
+
+        string Sele_AdminDealer(int state, int news_class_ID, DateTime begin_time, DateTime end_time, string itemname, string news_type, int pageindex);
+
+        string Sele_Admin_Dealer(int news_class_ID, DateTime begin_time, DateTime end_time, string itemname, int user_ID, int pageindex);
+
+        string If_link(bool if_link);
+
+        int Get_Dealer_News_Count(int user_ID);
+
+        /// <summary>
+        /// Overloaded by the one-string Get_News_Count in IRep_News_List; this one filters by news
+        /// type and a date range.
+        /// </summary>
+        int Get_News_Count(string news_type, DateTime begin, DateTime end);
+    }
+
+    /// <summary>
+    /// News of one company or dealer, with the counts that go with it.
+    /// </summary>
+    public interface IRep_News_By_Company
+    {
+
+        List<Auto_News_Company> Get_News(int count, string company_ID,  bool if_good);
+
+        List<Auto_News_Company> Get_News_dealer_list(int count, string company_ID);
+
+        /// <summary>
+        /// Needs a System.Web.Routing.RequestContext, so a caller outside a routed web request must
+        /// build one to use this method.
+        /// </summary>
+        string Sele_Dealer_News_List(string user_ID, int news_class_ID, int pageindex,System.Web.Routing.RequestContext context);
+
+        int Get_Dealer_Count(string company_ID, int news_class_ID);
+
+        List<Auto_News_Company> Get_Any_News_Good(string company_ID, bool if_good, int count);
+
+        List<Auto_News_Company> Sele_Any_News_By_ID(string company_ID, int count,int class_ID);
+
+        int Get_All_Count_By_Company_ID(string company_ID);
+
+        List<Auto_News_Company> Sele_News_By_User_ID(int user_ID, int count, int class_ID);
+    }
+
+    /// <summary>
+    /// A single article, and lists by class, type, views or date.
+    /// </summary>
+    public interface IRep_News_List
+    {
+        /// <summary>
+        /// 取得一条新闻
+        /// </summary>
+        /// <param name="news_ID"></param>
+        /// <returns></returns>
+        Auto_News Sele_entity_by_ID(int news_ID);
+
+        /// <summary>
+        /// Hands back the page as a string and the overall row count through the out parameter,
+        /// which the caller needs to build page links.
+        /// </summary>
+        string Sele_Table_News_List(string News_Class_ID, out int total ,int pageindex);
+
+        string Sele_Table_News_bus(string News_Class_ID, out int total, int pageindex);
+
+        int Get_News_Count(string News_Class_ID);
+
+        List<Auto_News> Get_News_Class(int count, int News_Class_ID);
+
+        /// <summary>
+        /// Returns IQueryable rather than List, so the query executes only when enumerated and the
+        /// source it reads from must still be open at that point.
+        /// </summary>
+        IQueryable<Auto_News> Get_News_Class_If_Good(int count, int News_Class_ID);
+
+        List<Auto_News> Sele_News_type_All(string News_type);
+
+        List<Auto_News> Sele_News_type_html(string News_type);
+
+        List<Auto_News> Get_News_Views(int count, DateTime begin_time, DateTime end_time);
+
+        List<Auto_News> Get_News_Create_Time(int count);
+
+        /// <summary>
+        /// Returns one page of entities and reports the unpaged total through the out parameter;
+        /// the filters arrive as strings.
+        /// </summary>
+        List<Auto_News> Sele_Table_Video_List(string News_Class_ID, string Order, string Brand_Car_ID, string Item_Name_Chang, out int total, int pageindex, int count);
+
+        List<Auto_News> Get_News_Video_tj_list(int count);
+
+        List<Auto_News> Get_News_Views_News_Class(int News_Class_ID, int count, DateTime begin_time, DateTime end_time);
+
+        List<Auto_News> Get_News_Create_Time_News_Class(int News_Class_ID, int count);
+
+        List<Auto_News> Sele_Table_photo_List(string News_Class_ID, string Order, out int total, int pageindex, int count);
+
+        List<Auto_News> Sele_Table_2car_List(int News_Class_ID, out int total, int pageindex, int count);
+    }
+
+    /// <summary>
+    /// News linked to a car or a brand.
+    /// </summary>
+    public interface IRep_News_By_Car
+    {
+        List<Auto_News_Car> Sele_News_Dealer(int count, int car_ID);
+
+        List<Auto_News_Car> Sele_News_Dealer_and_car_ID(int count, int car_ID, int company_ID);
+
+        /// <summary>
+        /// 品牌js
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="Brand_ID"></param>
+        /// <returns></returns>
+        List<Auto_News_Car> Sele_News_List(int count, string Brand_ID);
+
+        List<Auto_News_Car> Sele_News_By_Class_ID_Zui_Xin(string car_ID, int count);
+
+        List<Auto_News_Car> Sele_News_By_Class_ID(int class_Pid, string car_ID, int count);
+
+        List<Auto_News_Car> Sele_News_By_Class_ID_Bi_Kan(string car_ID, int count);
+
+        List<Auto_News_Car> Sele_News_By_Types(string news_type, int count, string car_ID);
+
+        List<Auto_News_Car> Sele_News_Hang_Qing(int count, int News_Class_ID, string car_ID);
+
+        /// <summary>
+        /// Pairs with Sele_News_By_Brand_ID_Page_total, which takes the same brand and class filter
+        /// and returns the count used to page this list.
+        /// </summary>
+        List<Auto_News_Car> Sele_News_By_Brand_ID_Page(int count, string brand_ID, int class_ID, int pageindex);
+
+        int Sele_News_By_Brand_ID_Page_total(string brand_ID, int class_ID);
+    }
+
+    /// <summary>
+    /// News picked by position ID, special_ID or zhuanti_ID.
+    /// </summary>
+    public interface IRep_News_By_Special
+    {
+        List<Auto_News_Postion> Sele_News_By_Position_ID(int postion_ID, int count);
+
+        List<Auto_News_Postion> Sele_News_By_Position_ID_No_Jiaodian(int postion_ID, int count);
+
+        List<Auto_News_Postion> Sele_News_By_Special_ID(int postion_ID, int count, string zhuanti_ID);
+
+        List<Auto_News> Sele_Special_List(int count, string zhuanti_ID);
+
+        List<Auto_News> Sele_News_Che_Zhan(int count, string special_ID);
+
+        List<Auto_News> Sele_News_Che_Zhan_Hang_Qing(int count, string special_ID);
+
+        List<Auto_News> Sele_News_Che_Zhan_By_Class_ID(int count, string special_ID, bool if_good, int class_ID);
+
+        List<Auto_News> Sele_News_Che_Zhan_TuPian(int count, int class_ID, string zhuanti_ID);
+    }
+
+    /// <summary>
+    /// Selections for the index pages, among them Get_News_No_Admin, which the home page calls.
+    /// </summary>
+    public interface IRep_News_Index
+    {
+
+        List<Auto_News> Sele_Index_Shang_Jia_Huo_Dong(int count);
+
+        List<Auto_News_Company> Sele_Index_Company_News(int count, int Pid);
+
+        List<Auto_News_Company> Sele_Index_News_Company(int count, int class_ID, bool if_good);
+
+        /// <summary>
+        /// This one and the three IQueryable selectors after it defer execution in the same way as
+        /// Get_News_Class_If_Good.
+        /// </summary>
+        IQueryable<Auto_News> Sele_Index_News_Shi_ping(int count, int class_ID, bool if_good);
+
+        IQueryable<Auto_News> Sele_Index_News(int count, int class_ID, bool if_good);
+
+        IQueryable<Auto_News> Sele_Index_Shi_jia_Ping_Ce(int count, bool if_good);
+
+        IQueryable<Auto_News> Sele_Index_Xuan_Che_Dao_Gou(int count, bool if_good);
+
+        IQueryable<Auto_News> Sele_Index_Che_Tan_Zi_Xun(int count, bool if_good);
+
+        /// <summary>
+        /// Takes count_skip in addition to count, so callers can fetch a later slice of the same
+        /// index list.
+        /// </summary>
+        List<Auto_News> Sele_Index_News_skip(int count, int class_ID, bool if_good, int count_skip);
+
+        List<Auto_News> Sele_bbs(int count);
+
+        List<Auto_News> Sele_bbs_Pic_Path(int count);
+
+        List<Auto_News> Sele_Index_News_Pid(int count, int Pid, bool if_good);
+        
+        List<Auto_News_Company> Get_News_No_Admin(int count, string company_ID,  bool if_good);
+
+        /// <summary>
+        /// The only selector here that takes an array of class IDs, combined with a position ID.
+        /// </summary>
+        List<Auto_News> Sele_Index_News_list(int count, int[] class_ID, int position_ID);
+
+        List<Auto_News> Sele_News_By_Class_Pid(int count, int news_class_Pid);
+    
         /// <summary>
         /// The class ID is a string here, while most of the other index selectors take an int class
         /// ID.
         /// </summary>
         List<Auto_News> Sele_Index_News_by_ID(int count, string class_ID, bool if_good);
-
-
-
-        bool Update_News_Views(int news_ID);
-
-        List<Auto_News_Postion> Sele_News_By_Position_ID(int postion_ID, int count);
-
-        List<Auto_News_Postion> Sele_News_By_Position_ID_No_Jiaodian(int postion_ID, int count);
-
-        List<Auto_News_Postion> Sele_News_By_Special_ID(int postion_ID, int count, string zhuanti_ID);
-
-        /// <summary>
-        /// Returns one page of the filtered admin listing as a single string, so callers render it
-        /// directly instead of reading entities; the date pair and pageindex narrow the rows.
-        /// </summary>
-        string Sele_Admin(int state, int news_class_ID, DateTime begin_time, DateTime end_time, string itemname, string news_type, int pageindex);
-
-        string Sele_AdminDealer(int state, int news_class_ID, DateTime begin_time, DateTime end_time, string itemname, string news_type, int pageindex);
-
-        /// <summary>
-        /// 取得一条新闻
-        /// </summary>
-        /// <param name="news_ID"></param>
-        /// <returns></returns>
-        Auto_News Sele_entity_by_ID(int news_ID);
-
-        string If_link(bool if_link);
-
-        /// <summary>
-        /// Takes the IDs as strings, as Post, Canel_Post, Good and Canel_Good also do, so a caller
-        /// holding ints must convert them first.
-        /// </summary>
-        bool Dele_All(string[] news_IDs);
-
-        /// <summary>
-        /// 将新闻设置为推荐
-        /// </summary>
-        /// <param name="news_IDs"></param>
-        /// <returns></returns>
-        bool Post(string[] news_IDs);
-
-        /// <summary>
-        /// 将新闻设置为不推荐
-        /// </summary>
-        /// <param name="news_IDs"></param>
-        /// <returns></returns>
-        bool Canel_Post(string[] news_IDs);
-
-        /// <summary>
-        /// 将新闻设置为精选
-        /// </summary>
-        /// <param name="newsIDs"></param>
-        /// <returns></returns>
-        bool Good(string[] newsIDs);
-
-        /// <summary>
-        /// 将新闻设置为不精选
-        /// </summary>
-        /// <param name="NewsIDs"></param>
-        /// <returns></returns>
-        bool Canel_Good(string[] NewsIDs);
-
-        int Get_Dealer_News_Count(int user_ID);
-
-        /// <summary>
-        /// Overloaded by the one-string Get_News_Count at the end of the interface; this one
-        /// filters by news type and a date range.
-        /// </summary>
-        int Get_News_Count(string news_type, DateTime begin, DateTime end);
-
-        bool Update_Dealer_News(Auto_News news);
-
-        /// <summary>
-        /// Receives three separate string arrays in one call and reports a single bool for the
-        /// whole batch.
-        /// </summary>
-        bool Update_Rank(string[] str, string[] strvalue, string[] check);
-
-        string Sele_Admin_Dealer(int news_class_ID, DateTime begin_time, DateTime end_time, string itemname, int user_ID, int pageindex);
-
-        List<Auto_News_Company> Get_News(int count, string company_ID,  bool if_good);
-
-        List<Auto_News_Company> Get_News_dealer_list(int count, string company_ID);
-
-        /// <summary>
-        /// Needs a System.Web.Routing.RequestContext, so a caller outside a routed web request must
-        /// build one to use this method.
-        /// </summary>
-        string Sele_Dealer_News_List(string user_ID, int news_class_ID, int pageindex,System.Web.Routing.RequestContext context);
-
-        int Get_Dealer_Count(string company_ID, int news_class_ID);
-
-        bool Update_Active_Value(int company_ID);
-
-        List<Auto_News_Car> Sele_News_Dealer(int count, int car_ID);
-
-        List<Auto_News_Car> Sele_News_Dealer_and_car_ID(int count, int car_ID, int company_ID);
-
-        List<Auto_News_Company> Get_Any_News_Good(string company_ID, bool if_good, int count);
-
-        /// <summary>
-        /// Hands back the page as a string and the overall row count through the out parameter,
-        /// which the caller needs to build page links.
-        /// </summary>
-        string Sele_Table_News_List(string News_Class_ID, out int total ,int pageindex);
-
-        string Sele_Table_News_bus(string News_Class_ID, out int total, int pageindex);
-
-        List<Auto_News_Company> Sele_Any_News_By_ID(string company_ID, int count,int class_ID);
-
-        int Get_All_Count_By_Company_ID(string company_ID);
-
-        /// <summary>
-        /// 品牌js
-        /// </summary>
-        /// <param name="count"></param>
-        /// <param name="Brand_ID"></param>
-        /// <returns></returns>
-        List<Auto_News_Car> Sele_News_List(int count, string Brand_ID);
-
-        List<Auto_News> Get_News_Class(int count, int News_Class_ID);
-
-        /// <summary>
-        /// Returns IQueryable rather than List, so the query executes only when enumerated and the
-        /// source it reads from must still be open at that point.
-        /// </summary>
-        IQueryable<Auto_News> Get_News_Class_If_Good(int count, int News_Class_ID);
-
-        List<Auto_News> Sele_News_type_All(string News_type);
-
-        List<Auto_News> Sele_News_type_html(string News_type);
-
-        List<Auto_News> Get_News_Views(int count, DateTime begin_time, DateTime end_time);
-
-        List<Auto_News> Get_News_Create_Time(int count);
-
-        /// <summary>
-        /// Returns one page of entities and reports the unpaged total through the out parameter;
-        /// the filters arrive as strings.
-        /// </summary>
-        List<Auto_News> Sele_Table_Video_List(string News_Class_ID, string Order, string Brand_Car_ID, string Item_Name_Chang, out int total, int pageindex, int count);
-
-        List<Auto_News> Get_News_Video_tj_list(int count);
-
-        List<Auto_News> Get_News_Views_News_Class(int News_Class_ID, int count, DateTime begin_time, DateTime end_time);
-
-        List<Auto_News> Get_News_Create_Time_News_Class(int News_Class_ID, int count);
-
-        List<Auto_News> Sele_Table_photo_List(string News_Class_ID, string Order, out int total, int pageindex, int count);
-
-        List<Auto_News> Sele_Table_2car_List(int News_Class_ID, out int total, int pageindex, int count);
-
-        List<Auto_News_Car> Sele_News_By_Class_ID(int class_Pid, string car_ID, int count);
-
-        List<Auto_News_Car> Sele_News_By_Class_ID_Bi_Kan(string car_ID, int count);
-
-        List<Auto_News_Car> Sele_News_By_Types(string news_type, int count, string car_ID);
-
-        List<Auto_News_Car> Sele_News_Hang_Qing(int count, int News_Class_ID, string car_ID);
-
-        /// <summary>
-        /// Pairs with Sele_News_By_Brand_ID_Page_total, which takes the same brand and class filter
-        /// and returns the count used to page this list.
-        /// </summary>
-        List<Auto_News_Car> Sele_News_By_Brand_ID_Page(int count, string brand_ID, int class_ID, int pageindex);
-
-        int Sele_News_By_Brand_ID_Page_total(string brand_ID, int class_ID);
-
-        List<Auto_News_Company> Sele_News_By_User_ID(int user_ID, int count, int class_ID);
-
-        List<Auto_News> Sele_News_Che_Zhan(int count, string special_ID);
-
-        List<Auto_News> Sele_News_Che_Zhan_Hang_Qing(int count, string special_ID);
-
-        List<Auto_News> Sele_News_Che_Zhan_By_Class_ID(int count, string special_ID, bool if_good, int class_ID);
-
-        List<Auto_News> Sele_News_Che_Zhan_TuPian(int count, int class_ID, string zhuanti_ID);
-
-        List<Auto_News> Sele_Index_Shang_Jia_Huo_Dong(int count);
-
-        List<Auto_News_Company> Sele_Index_Company_News(int count, int Pid);
-
-        List<Auto_News_Company> Sele_Index_News_Company(int count, int class_ID, bool if_good);
-
-        /// <summary>
-        /// This one and the three IQueryable selectors after it defer execution in the same way as
-        /// Get_News_Class_If_Good.
-        /// </summary>
-        IQueryable<Auto_News> Sele_Index_News_Shi_ping(int count, int class_ID, bool if_good);
-
-        IQueryable<Auto_News> Sele_Index_News(int count, int class_ID, bool if_good);
-
-        IQueryable<Auto_News> Sele_Index_Shi_jia_Ping_Ce(int count, bool if_good);
-
-        IQueryable<Auto_News> Sele_Index_Xuan_Che_Dao_Gou(int count, bool if_good);
-
-        IQueryable<Auto_News> Sele_Index_Che_Tan_Zi_Xun(int count, bool if_good);
-
-        /// <summary>
-        /// Takes count_skip in addition to count, so callers can fetch a later slice of the same
-        /// index list.
-        /// </summary>
-        List<Auto_News> Sele_Index_News_skip(int count, int class_ID, bool if_good, int count_skip);
-
-        List<Auto_News> Sele_bbs(int count);
-
-        List<Auto_News> Sele_bbs_Pic_Path(int count);
-
-        List<Auto_News> Sele_Special_List(int count, string zhuanti_ID);
-
-        List<Auto_News_Car> Sele_News_By_Class_ID_Zui_Xin(string car_ID, int count);
-
-        List<Auto_News> Sele_Index_News_Pid(int count, int Pid, bool if_good);
-
-        bool Dele_Active_Value(int company_ID);
-        
-        List<Auto_News_Company> Get_News_No_Admin(int count, string company_ID,  bool if_good);
-
-        /// <summary>
-        /// The only selector here that takes an array of class IDs, combined with a position ID.
-        /// </summary>
-        List<Auto_News> Sele_Index_News_list(int count, int[] class_ID, int position_ID);
-
-        List<Auto_News> Sele_News_By_Class_Pid(int count, int news_class_Pid);
-    
-        int Get_News_Count(string News_Class_ID);
     }
 }
